The opening balance export hands back only account rows, so a user who wants to know whether debits and credits agree, overall or for one branch, has to add them up elsewhere before saving. Offer a read method, getExportOpeningBalanceWithTotals, taking the same inputs as getExportOpeningBalance. Its response should hold three collections in this order: the same rows, one debit and credit total per branch, and a list with a single total for all branches. Summing must not add fractional noise to the amounts. With no rows, all three are null. getExportOpeningBalance must keep returning what it returns today.

Today getExportOpeningBalance runs the DAL read, lets FillExportdetails turn the first result set into a list of ExportOpeningBalanceSC, and stores that list as the only collection in the container. Nothing in that path looks at the amounts. Each row carries a branch code with a debit and a credit, but whoever receives the response has to do the arithmetic to learn whether the figures agree.

That matters for opening balances in particular, because the first thing to check about such a set is that its debits equal its credits. When a set covers several branches, one overall figure is not enough either: two branches can be out by opposite amounts and still cancel. So I want both levels, a total per branch and a total for everything.

The tempting shortcut is to append the totals to the array that getExportOpeningBalance already passes to AddCollection. I decide against it. That method's response holds exactly one collection now, and a client that unpacks it probably relies on that shape. A separate public method with the same parameters lets a caller opt in, and the existing response stays as it is, down to the null stored when the first result set is empty.

The new method returns the rows as well as the totals. If it returned totals alone, a screen showing both would have to run the read twice, and the two answers could disagree if the data moved in between. Summing the list that has just been read avoids this: the totals always belong to the rows next to them.

Both methods then need the same DAL call, and copying it would leave two callbacks to keep in step. I move the read into a private ReadExportOpeningBalance that returns the list, and both public methods call it. The callback keeps its behaviour: it fills from the first result set and then calls NextResult once. That last call looks pointless, since nothing further is read, but with some providers an error raised later in the batch surfaces only when the reader advances. Dropping it could hide a failure that callers see today, so it stays.

For the shape of a total I reuse ExportOpeningBalanceSC. It already has the branch code and both amounts, and it already travels through BLLCompressor.Serialize. A new class would belong with the other model types and would probably need its own arrangements on the receiving side. The cost is that a total row has an account code and name with no meaning, so I leave those unset and say so in the comment. The overall total has no branch either, so its branch code is null.

Because a total row has the same type as an account row, it must never sit in the same list, or a client could count it twice. The container's order keeps them apart: rows first, branch totals second, the overall total third. The third is a list of one element, so that every entry in the array is a list, as it is elsewhere in this class. I put the order in the method's summary, since a caller has to know it.

The amounts come from ReaderHelper.GetDouble, so they are binary floating point, and summing them naively causes trouble here. Take three rows in this order: branch 001 with a debit of 0.1 and no credit, branch 002 with a credit of 0.3 and no debit, branch 001 again with a debit of 0.2 and no credit. Added as doubles, the debits come to 0.30000000000000004, which does not equal the credit of 0.3, so a perfectly balanced set looks unbalanced.

I therefore convert each amount to decimal inside the sum and convert the result back to double for the property. The conversion turns 0.1 and 0.2 into exactly those decimals, the sum is 0.3, and the cast back gives the same double as the credit side. I prefer this to rounding the result to two places, because nothing in these lines says how many places an amount may have. A decimal cannot hold values beyond roughly 7.9e28, but no opening balance comes near that.

With those three rows, getExportOpeningBalance gives one collection of three rows, both now and afterwards. The new method gives those three rows, then two branch totals, then one overall total. Branch 001 has a debit of 0.3 and a credit of 0, branch 002 has a debit of 0 and a credit of 0.3, and the overall row has 0.3 on both sides. The example also shows why the branch level is worth having: the whole balances while neither branch does.

Grouping uses the branch code exactly as it was read. GroupBy yields groups in the order their keys first occur, so 001 comes before 002 here even though its rows are not adjacent, and the totals follow the order of the rows without a sort of their own. A row with a null branch code is not lost, because GroupBy accepts a null key and gives such rows a group of their own. I do not trim or change the case of codes, since that would merge branches the data keeps apart.

The empty case needs a decision. FillExportdetails returns null rather than an empty list when there are no rows, and the existing method passes that null into the container. If I summed without a check, the new method would fail on the null list. Inventing a zero total would be misleading, since it looks like a balanced set when there is nothing to balance. So the totals are computed only when the list is present, and otherwise all three entries are null, which matches the convention already in use.

Some comments have to follow the code. The file header speaks of two read methods and says nothing of summing, so it needs correcting. The remark in getExportOpeningBalance names FillExportdetails as the source of the list, which is now one step removed. The summary on FillExportdetails says its caller stores the null as is, whereas its direct caller now only passes it on.

A test should pin down four things with a DAL that feeds a known reader. The existing method still yields one collection with the same rows. The new one yields three, in the stated order, with the amounts from the example compared exactly rather than within a tolerance. A branch whose rows are interleaved with another's gets a single total in first-seen position. An empty first result set gives null in all three places. It is also worth confirming that the receiving side unpacks a total row whose account fields are unset, since that depends on the serializer and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Serves the export of opening balances. Two read methods hand the current user to an
+ * Serves the export of opening balances. Three read methods hand the current user to an
  * ExportOpeningBalanceDAL and pass it a callback that walks the returned result sets in a fixed
- * order. Each set becomes a typed list through a private Fill helper, and those lists are packed
- * into a ListContainer that BLLCompressor.Serialize turns into the ServiceResponse. The save
+ * order. Each set becomes a typed list through a private Fill helper; one method also sums the
+ * opening balance rows per branch and overall. The lists are packed into a ListContainer that
+ * BLLCompressor.Serialize turns into the ServiceResponse. The save
  * method hands a generated file name and the other inputs to the same DAL and returns its string
  * result unchanged. The class keeps only the user object given at construction, and each call
  * builds its own DAL and container.
@@ -33,28 +34,42 @@
         public ServiceResponse getExportOpeningBalance(int vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
         {
             List<ExportOpeningBalanceSC> mExportOpeningBalanceSC = null;
-            ExportOpeningBalanceDAL mExportOpeningBalanceDAL = null;
             BelmeRa.Model.ServiceResponse mlstResponse = null;
             ListContainer mListContainer = null;
 
-            mExportOpeningBalanceDAL = new ExportOpeningBalanceDAL(CurrUserObj);
             mListContainer = new ListContainer();
 
-            // The callback reads only the first result set; the NextResult call after it moves
-            // past that set, but nothing further is read.
-            mExportOpeningBalanceDAL.GetExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY, vICNEWFINYEAR, vICBALADJACCT,
-                vReader =>
-                {
-                    #region ------------ From First Reader : mExportOpeningBalanceSC
-                    mExportOpeningBalanceSC = FillExportdetails(vReader);
-                    vReader.NextResult();
-
-                    #endregion
-
-                });
-            // Whatever FillExportdetails returned, including null for an empty first set, is
+            mExportOpeningBalanceSC = ReadExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY, vICNEWFINYEAR, vICBALADJACCT);
+            // Whatever ReadExportOpeningBalance returned, including null for an empty first set, is
             // stored as the single collection in the container.
             mListContainer.AddCollection(new object[] { mExportOpeningBalanceSC });
+            mlstResponse = BLLCompressor.Serialize(ref mListContainer);
+            return mlstResponse;
+        }
+
+        /// <summary>
+        /// Takes the same inputs and reads the same rows as getExportOpeningBalance, and adds the
+        /// totals of those rows. The container holds, in this order: the rows, one total row per
+        /// branch, and a list with the single total row for all branches. With no rows all three
+        /// are null.
+        /// </summary>
+        public ServiceResponse getExportOpeningBalanceWithTotals(int vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
+        {
+            List<ExportOpeningBalanceSC> mExportOpeningBalanceSC = null;
+            List<ExportOpeningBalanceSC> mlistBranchTotals = null;
+            List<ExportOpeningBalanceSC> mlistGrandTotal = null;
+            BelmeRa.Model.ServiceResponse mlstResponse = null;
+            ListContainer mListContainer = null;
+
+            mListContainer = new ListContainer();
+
+            mExportOpeningBalanceSC = ReadExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY, vICNEWFINYEAR, vICBALADJACCT);
+            if (mExportOpeningBalanceSC != null)
+            {
+                mlistBranchTotals = GetBranchTotals(mExportOpeningBalanceSC);
+                mlistGrandTotal = new List<ExportOpeningBalanceSC> { SumOpeningBalance(null, mExportOpeningBalanceSC) };
+            }
+            mListContainer.AddCollection(new object[] { mExportOpeningBalanceSC, mlistBranchTotals, mlistGrandTotal });
             mlstResponse = BLLCompressor.Serialize(ref mListContainer);
             return mlstResponse;
         }
@@ -110,8 +125,27 @@
         }
 
         /// <summary>
+        /// Runs the opening balance read on a new DAL instance for both export methods. The result
+        /// is null when the first result set is empty.
+        /// </summary>
+        private List<ExportOpeningBalanceSC> ReadExportOpeningBalance(int vFirmNumber, string vIUACT, string vICOLDFINYEAR, string vICDIRECTORY, string vICNEWFINYEAR, string vICBALADJACCT)
+        {
+            List<ExportOpeningBalanceSC> mlistqueryresult = null;
+
+            // The callback reads only the first result set; the NextResult call after it moves
+            // past that set, but nothing further is read.
+            new ExportOpeningBalanceDAL(CurrUserObj).GetExportOpeningBalance(vFirmNumber, vIUACT, vICOLDFINYEAR, vICDIRECTORY, vICNEWFINYEAR, vICBALADJACCT,
+                vReader =>
+                {
+                    mlistqueryresult = FillExportdetails(vReader);
+                    vReader.NextResult();
+                });
+            return mlistqueryresult;
+        }
+
+        /// <summary>
         /// Maps each row to one ExportOpeningBalanceSC, so three rows give a list of three. With no
-        /// rows it returns null, not an empty list, and the caller stores that null as is.
+        /// rows it returns null, not an empty list, and the caller passes that null on.
         /// </summary>
         private static List<ExportOpeningBalanceSC> FillExportdetails(DbDataReader vDbDataReader)
         {
@@ -133,6 +167,32 @@
         }
 
         /// <summary>
+        /// Gives one total row per branch code, in the order in which the branches first occur in
+        /// the rows.
+        /// </summary>
+        private static List<ExportOpeningBalanceSC> GetBranchTotals(List<ExportOpeningBalanceSC> vRows)
+        {
+            return vRows.GroupBy(row => row.CBRANCHCODE)
+                .Select(branch => SumOpeningBalance(branch.Key, branch))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the debits and credits of the rows into one row; its account code and name stay
+        /// unset. The sums run in decimal, so debits of 0.1 and 0.2 give 0.3 and still compare
+        /// equal to a credit of 0.3.
+        /// </summary>
+        private static ExportOpeningBalanceSC SumOpeningBalance(string vBranchCode, IEnumerable<ExportOpeningBalanceSC> vRows)
+        {
+            return new ExportOpeningBalanceSC
+            {
+                CBRANCHCODE = vBranchCode,
+                NDEBITAMOUNT = (double)vRows.Sum(row => (decimal)row.NDEBITAMOUNT),
+                NCREDITAMOUNT = (double)vRows.Sum(row => (decimal)row.NCREDITAMOUNT)
+            };
+        }
+
+        /// <summary>
         /// Same null-on-no-rows rule as FillExportdetails; each row yields account name, account
         /// code and financial year.
         /// </summary>
